A product whose saturation limit is exactly equal to the current SR gets no dose from Dosage, DosageProduct or DosageHighSRProds, so it silently drops out of the results although it sits right at its limit. Treat such a product as within its limit: Dosage and DosageProduct should include it, while DosageHighSRProds stays reserved for products whose limit is below SR. The same dose rule is also spelled out separately in all four dosing methods, which lets them drift apart. It should be stated once, with every other dose, key and ordering unchanged.

The four dosing methods all answer the same question for each gypsum product: take the base dose from BasisModelGypsum, multiply by the J factor, scale by the actives percent and SafetyFactor, and raise the result to minimumDose if it falls below. What really differs between them is which products qualify and what shape the answer has. Today those differences are buried inside four copies of the same arithmetic.

The selection has a hole in it. Dosage and DosageProduct require satLimLRF > mSR, and DosageHighSRProds requires satLimLRF < mSR. Both comparisons are strict, so when the two values are equal each one is false. The comment in DosageHighSRProds even states that this case lands in neither method. Nothing signals it to the caller; the product is simply absent from the result.

That matters because ProductFilters builds one GypsumDose and calls both DosageProduct and DosageHighSRProds on it, so the two are used as complementary halves. A gypsum product sitting exactly at its limit is lost between them. Equality of doubles is rare for computed values, but limits are probably round figures in at least some cases and an SR may be entered as a round figure too, so it is not purely theoretical.

I have to pick a side for the boundary. A limit normally names the highest value that is still acceptable, so a product at its limit belongs with those within it. That means >= in Dosage and DosageProduct, and the strict < stays in DosageHighSRProds. Every gypsum product at the boundary then gets a dose, whether or not it is flagged HighSRProd.

The other choice is to make the high-SR test <= and leave the first two alone. That would rescue only products with HighSRProd set; an ordinary gypsum product at its limit would still vanish, and Dosage would still omit it. It would also label a product as over its limit when it has merely reached it. Putting equality on the within side closes the hole for all of them.

Take an SR of 3.0 and a gypsum product with satLimLRF 3.0, a base dose of 2.0, a J factor of 1.5 and 40 percent actives, with SafetyFactor taken as 1. Today 3.0 > 3.0 is false and 3.0 < 3.0 is false, so DosageProduct and DosageHighSRProds both leave it out. With the inclusive test DosageProduct returns it with ReqDosage 2.0 * 1.5 * 100.0 / 40, which is 7.5, and DosageHighSRProds still leaves it out.

That 7.5 is not a new kind of number. DosageAllProducts has no SR check, so it already computes exactly this dose for the same product at the same SR, using the same two models. I am therefore not asking either model to work at a point where it is never used today; the boundary product simply becomes eligible in the two methods that should have had it.

For the duplication, I want the arithmetic in one private method, ComputeDose, which takes the product and its base dose and returns the floored result. The order of operations stays as it is: base dose times J factor times 100.0, divided by GetTotActPercent, then multiplied by SafetyFactor. Keeping that order means results for products already dosed do not shift, not even in the last digit.

The floor moves into the same method. Suppose minimumDose is 0.1 and a product has a base dose of 0.02, a J factor of 1.0 and 50 percent actives: the scaled value is 0.04, and both the present lines and the new ones give 0.1. A NaN compares false against the floor in both forms, so it passes through unchanged rather than being turned into a minimum dose.

The three methods that return ProductInfo lists also share their whole loop, so I let them go through one private DoseProducts, which takes a selection function receiving the product and its satLimLRF. Each public method then reads as its rule alone. Boolean parameters would work as well, but a call with two or three flags hides exactly the comparison that went wrong here, and I want that comparison to stand in plain sight. Func needs the System namespace, which is the only new import.

A tempting shortcut is to have DosageProduct and DosageHighSRProds filter the output of DosageAllProducts. I reject it because DosageAllProducts writes ReqDosage on every gypsum product it meets. Filtering afterwards would leave a dose on products that the caller's rule rejects, and those objects come from the portfolio, so the write might well be seen elsewhere. With the selection test placed before the write, rejected products are left untouched, as now.

Dosage stays separate from that shared loop for a similar reason. It keys its result by the portfolio key and does not write ReqDosage, whereas the list methods write on the product and return it. Routing it through the list would add a side effect and lose the key. It only needs the inclusive comparison and the shared dose calculation, and its comment should say both that equality counts and that ReqDosage is left alone.

Some order has to be preserved. The basis model is evaluated before its satLimLRF is read, and the shared loop keeps that sequence, because the limit is probably settled during that evaluation. The inhibitor model is still built only for products that pass the selection. Products are still visited in portfolio order, so the lists come back in the same sequence, with boundary products slotted in where the portfolio has them. I add no tolerance around the limit: a product a hair below SR is still over its limit.

Tests should pin three positions for a gypsum product: limit above SR, equal to SR, and below SR. Above and equal should appear in Dosage and DosageProduct and not in DosageHighSRProds; below should appear only in DosageHighSRProds, and only when HighSRProd is set. At equality the dose should match the one from DosageAllProducts. I would also check that a rejected product keeps its earlier ReqDosage, that Dosage never alters it, and that a tiny dose comes back as the minimum from every method.

@@ -3,8 +3,10 @@
  * residence time. Each product gets its own BasisModelGypsum, whose base dose is multiplied by the
  * product's InhibitorModelGypsum J factor, scaled to its actives percent and by SafetyFactor, and
  * floored at minimumDose. The methods differ in how they compare SR with the model's satLimLRF and
- * whether they return a name-to-dose map or ProductInfo objects with ReqDosage set.
+ * whether they return a name-to-dose map or ProductInfo objects with ReqDosage set. A product
+ * whose satLimLRF equals SR counts as within its limit.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bratero.Modeling.UnitOperation.Mining
@@ -37,22 +39,36 @@
         // then rejects, because the filter reads its satLimLRF.
         BasisModelGypsum basisModelGypsum = new BasisModelGypsum(this.mSR, this.mTAU, productInfo);
         double num1 = basisModelGypsum.GetGypsimBasisModel();
-        // Only gypsum products whose saturation limit is above SR get a dose, and results are
-        // keyed by the portfolio key.
-        if (basisModelGypsum.satLimLRF > this.mSR && productInfo.IsGypsumProd)
-        {
-          double num2 = new InhibitorModelGypsum(this.mSR, productInfo).JFactorNew();
-          double num3 = num1 * num2 * 100.0 / productInfo.GetTotActPercent;
-          dictionary1[key] = GypsumDose.SafetyFactor * num3;
-          // The returned value is floored at the minimum dose; ReqDosage is not changed here.
-          if (dictionary1[key] < this.minimumDose)
-            dictionary1[key] = this.minimumDose;
-        }
+        // Only gypsum products whose saturation limit is at or above SR get a dose, and results
+        // are keyed by the portfolio key. ReqDosage is not changed here.
+        if (basisModelGypsum.satLimLRF >= this.mSR && productInfo.IsGypsumProd)
+          dictionary1[key] = this.ComputeDose(productInfo, num1);
       }
       return dictionary1;
     }
 
     public List<ProductInfo> DosageProduct()
+    {
+      // A product whose limit equals SR is still within its limit, as in Dosage.
+      return this.DoseProducts((productInfo, satLimLRF) => satLimLRF >= this.mSR);
+    }
+
+    public List<ProductInfo> DosageHighSRProds()
+    {
+      // This is the reverse test: only high-SR gypsum products whose limit is below SR. An SR
+      // exactly equal to satLimLRF belongs to DosageProduct.
+      return this.DoseProducts((productInfo, satLimLRF) => satLimLRF < this.mSR && productInfo.HighSRProd);
+    }
+
+    public List<ProductInfo> DosageAllProducts()
+    {
+      // There is no SR check here, so every gypsum product is dosed.
+      return this.DoseProducts((productInfo, satLimLRF) => true);
+    }
+
+    // Doses the gypsum products that isSelected accepts. It receives the product and the
+    // satLimLRF of that product's evaluated basis model.
+    private List<ProductInfo> DoseProducts(Func<ProductInfo, double, bool> isSelected)
     {
       List<ProductInfo> productInfoList = new List<ProductInfo>();
       foreach (KeyValuePair<string, ProductInfo> product in Portfolio.GetProducts())
@@ -60,64 +76,26 @@
         ProductInfo productInfo = product.Value;
         BasisModelGypsum basisModelGypsum = new BasisModelGypsum(this.mSR, this.mTAU, productInfo);
         double num1 = basisModelGypsum.GetGypsimBasisModel();
-        if (basisModelGypsum.satLimLRF > this.mSR && productInfo.IsGypsumProd)
+        if (productInfo.IsGypsumProd && isSelected(productInfo, basisModelGypsum.satLimLRF))
         {
-          double num2 = new InhibitorModelGypsum(this.mSR, productInfo).JFactorNew();
-          double num3 = num1 * num2 * 100.0 / productInfo.GetTotActPercent;
           // ReqDosage is written on the same ProductInfo that is added to the returned list.
-          productInfo.ReqDosage = GypsumDose.SafetyFactor * num3;
-          if (productInfo.ReqDosage < this.minimumDose)
-            productInfo.ReqDosage = this.minimumDose;
+          productInfo.ReqDosage = this.ComputeDose(productInfo, num1);
           productInfoList.Add(productInfo);
         }
       }
       return productInfoList;
     }
 
-    public List<ProductInfo> DosageHighSRProds()
+    // Applies the J factor, the actives percent and SafetyFactor to the base dose. The result is
+    // floored at the minimum dose.
+    private double ComputeDose(ProductInfo productInfo, double baseDose)
     {
-      List<ProductInfo> productInfoList = new List<ProductInfo>();
-      foreach (KeyValuePair<string, ProductInfo> product in Portfolio.GetProducts())
-      {
-        ProductInfo productInfo = product.Value;
-        BasisModelGypsum basisModelGypsum = new BasisModelGypsum(this.mSR, this.mTAU, productInfo);
-        double num1 = basisModelGypsum.GetGypsimBasisModel();
-        // This is the reverse test: only high-SR gypsum products whose limit is below SR. An SR
-        // exactly equal to satLimLRF falls into neither this method nor DosageProduct.
-        if (basisModelGypsum.satLimLRF < this.mSR && productInfo.IsGypsumProd && productInfo.HighSRProd)
-        {
-          double num2 = new InhibitorModelGypsum(this.mSR, productInfo).JFactorNew();
-          double num3 = num1 * num2 * 100.0 / productInfo.GetTotActPercent;
-          productInfo.ReqDosage = GypsumDose.SafetyFactor * num3;
-          if (productInfo.ReqDosage < this.minimumDose)
-            productInfo.ReqDosage = this.minimumDose;
-          productInfoList.Add(productInfo);
-        }
-      }
-      return productInfoList;
-    }
-
-    public List<ProductInfo> DosageAllProducts()
-    {
-      List<ProductInfo> productInfoList = new List<ProductInfo>();
-      foreach (KeyValuePair<string, ProductInfo> product in Portfolio.GetProducts())
-      {
-        ProductInfo productInfo = product.Value;
-        BasisModelGypsum basisModelGypsum = new BasisModelGypsum(this.mSR, this.mTAU, productInfo);
-        double num1 = basisModelGypsum.GetGypsimBasisModel();
-        double satLimLrf = basisModelGypsum.satLimLRF;
-        // There is no SR check here, so every gypsum product is dosed.
-        if (productInfo.IsGypsumProd)
-        {
-          double num2 = new InhibitorModelGypsum(this.mSR, productInfo).JFactorNew();
-          double num3 = num1 * num2 * 100.0 / productInfo.GetTotActPercent;
-          productInfo.ReqDosage = GypsumDose.SafetyFactor * num3;
-          if (productInfo.ReqDosage < this.minimumDose)
-            productInfo.ReqDosage = this.minimumDose;
-          productInfoList.Add(productInfo);
-        }
-      }
-      return productInfoList;
+      double jFactor = new InhibitorModelGypsum(this.mSR, productInfo).JFactorNew();
+      double activesDose = baseDose * jFactor * 100.0 / productInfo.GetTotActPercent;
+      double dose = GypsumDose.SafetyFactor * activesDose;
+      if (dose < this.minimumDose)
+        dose = this.minimumDose;
+      return dose;
     }
 
     public Dictionary<string, double> DosageHighSRProdsXL()
